The roulette wheel goes from standing still to full spin speed in a single frame when a game starts. It slows down smoothly at the end, so the start looks abrupt by comparison. Let designers set, in seconds, how long a resting wheel takes to gather speed. If the player asks for a stop while the wheel is still gathering speed, that request must not be lost, and the wheel must not jump in speed when it begins to slow. Wheels that leave the setting alone should start and stop exactly as they do now.

StartGame ends by setting the state to Spin, and from the next Update the Spin branch adds SpinSpeed * Time.deltaTime to mAngle. No speed is stored anywhere: except while stopping, the wheel is either not spinning or turning at the full 720 degrees per second that SpinSpeed defaults to. At 0.02 seconds a frame, the very first frame already turns it by 14.4 degrees. The end of the game is handled with more care, since the stop is described as slowing evenly to rest.

The natural counterpart is an even rise from rest, with its length as a public field next to SpinSpeed, where the other tuning values sit. I set SpinUpTime to 0 by default. The wheel then goes straight to Spin as it does today, so existing scenes keep their feel until someone chooses a value. The game view calls StartGame(0, 0) and StopRoulette() on this component, and neither signature needs to change.

The interesting part is the stop. The stopping time is twice the distance divided by SpinSpeed, which is right only if the wheel is at SpinSpeed when slowing begins: 720 degrees to go gives 2 seconds. If a stop began halfway through the spin-up, at 360 degrees per second, the wheel would leap to 720 and only then slow. Using the current speed in that formula would cure the leap but create something worse: just after the start the speed is close to zero, so the stop would last almost without end.

So I let a stop requested during the spin-up wait until full speed is reached. The existing guard in StopRoulette returns for anything but Spin, which means a new state would silently swallow the request, and the wheel would spin on until somebody asked again. Instead the request is remembered in mStopRequested, and once the spin-up is over Update calls StopRoulette itself, now in the Spin state. The stopping formula stays as it is, and a short comment records the assumption it rests on. The cost is that an early stop takes effect later, by at most the spin-up time that is left, give or take a frame.

I make the spin-up a state of its own rather than a speed factor inside Spin, because Spin then keeps meaning full speed, which is exactly what the stop needs. The angle is computed from the starting angle and the elapsed time, much as the stopping branch works from mStopFrom, rather than by adding up a changing speed each frame. That way the distance covered does not depend on the frame rate. A frame that runs past the end of the spin-up gets its surplus time at full speed, so nothing is lost at the handover.

With SpinUpTime at 1 and SpinSpeed at 720, the present code has turned the wheel 360 degrees after half a second and 720 after a full one. The new code gives 90 and 360, and a first frame of 0.02 seconds moves it 0.144 degrees instead of 14.4. If a long frame brings the elapsed time to 1.1 seconds, the result is 720 times 0.6, or 432 degrees: 360 from the spin-up and 72 at full speed.

StartGame can also be called while the wheel is already moving. Today that simply puts it in Spin, and I keep that for a wheel that is spinning or stopping, since sending it back to rest would be a visible jerk. Only an idle wheel spins up. A call during the spin-up lets the spin-up carry on, with the new result slot and turns, and drops any stop that was waiting, because that stop belonged to the earlier game.

The length is copied into mSpinUpTime when the game starts. Otherwise, setting the field to 0 in the inspector during the spin-up could make Update divide by zero and leave the angle as not a number. A negative value fails the greater-than-zero check and acts like 0.

A test should pin down that a zero spin-up still moves the wheel at SpinSpeed from the first frame, and that a one-second spin-up covers 360 degrees at the default speed. It should also check that a single stop request made halfway through is honoured once full speed is reached, with the wheel still coming to rest on the chosen slot, and that a second StartGame during the spin-up clears a waiting stop.

@@ -9,13 +9,16 @@
     public Transform Wheel;
     public int SlotCount = 8;
     public float SpinSpeed = 720.0f;        // degrees per second
+    public float SpinUpTime = 0.0f;         // seconds from rest to SpinSpeed; 0 starts at full speed
     public float StopTurns = 2.0f;          // whole turns made while slowing down
     public MiniGameRouletteGameView View;
 
-    enum State { Idle, Spin, Stopping }
+    enum State { Idle, SpinUp, Spin, Stopping }
     State mState = State.Idle;
     int mResultSlot;
     float mAngle, mStopFrom, mStopTo, mStopTime, mStopElapsed, mTurns;
+    float mSpinUpFrom, mSpinUpTime, mSpinUpElapsed;
+    bool mStopRequested;    // StopRoulette was called during the spin-up
 
     /// <summary>
     /// Spins the wheel; it will stop on iResultSlot, after iExtraTurns more turns when stopping.
@@ -24,11 +27,33 @@
     {
         mResultSlot = SlotCount > 0 ? Mathf.Abs(iResultSlot) % SlotCount : 0;
         mTurns = Mathf.Max(1.0f, StopTurns + iExtraTurns);
-        mState = State.Spin;
+        mStopRequested = false;
+
+        // Only a resting wheel has to gather speed; a moving one just goes on.
+        if (mState == State.Idle && SpinUpTime > 0.0f)
+        {
+            mSpinUpFrom = mAngle;
+            mSpinUpTime = SpinUpTime;
+            mSpinUpElapsed = 0.0f;
+            mState = State.SpinUp;
+        }
+        else if (mState != State.SpinUp)
+        {
+            mState = State.Spin;
+        }
     }
 
+    /// <summary>
+    /// Slows the wheel down to the result slot. During the spin-up the stop waits for full speed.
+    /// </summary>
     public void StopRoulette()
     {
+        if (mState == State.SpinUp)
+        {
+            mStopRequested = true;
+            return;
+        }
+
         if (mState != State.Spin)
             return;
 
@@ -40,6 +65,7 @@
 
         mStopFrom = mAngle;
         mStopTo = fTo;
+        // A stop never begins during the spin-up, so the wheel is at full speed here.
         // Starting at SpinSpeed and slowing evenly to rest: distance = speed * time / 2.
         mStopTime = 2.0f * (fTo - mAngle) / SpinSpeed;
         mStopElapsed = 0.0f;
@@ -48,7 +74,21 @@
 
     void Update()
     {
-        if (mState == State.Spin)
+        if (mState == State.SpinUp)
+        {
+            mSpinUpElapsed += Time.deltaTime;
+            // Speed rises evenly from rest; time past the end of the spin-up counts at full speed.
+            float fUp = Mathf.Min(mSpinUpElapsed, mSpinUpTime);
+            float fFull = mSpinUpElapsed - fUp;
+            mAngle = mSpinUpFrom + SpinSpeed * (0.5f * fUp * fUp / mSpinUpTime + fFull);
+            if (mSpinUpElapsed >= mSpinUpTime)
+            {
+                mState = State.Spin;
+                if (mStopRequested)
+                    StopRoulette();
+            }
+        }
+        else if (mState == State.Spin)
         {
             mAngle += SpinSpeed * Time.deltaTime;
         }
